getCustomerUpdatedList returns every matching non-archived customer each time, whether or not it has changed. Callers that sync regularly want to be able to ask only for customers modified since a given moment, so they stop fetching unchanged ones. Calls that give no moment must return what they do now.

Despite its name, getCustomerUpdatedList has no notion of "since when". It takes a group, a subgroup flag and a limit group, and both queries select Knt_Akronim with a LastUpdate computed from Knt_LastModC. The only fixed condition is Knt_Archiwalny=0. A caller interested in recent changes has to pull all matching customers and compare LastUpdate on its own side, although the database already holds the value to filter on.

I add an optional DateTime? as the last parameter, so existing calls compile as they are and produce the same SQL. The condition belongs in the query rather than in a filter over the returned DataTable, since the point is not to transfer unchanged rows. Both queries end inside their where clause, and the alternatives joined with "or" in the group filter are enclosed in parentheses, so one "and" appended after the if/else serves both branches without touching either format string. It sits before the test-mode logging, so the logged SQL is the SQL that runs. I compare the raw Knt_LastModC with convertToClarion_1990 of the given moment instead of comparing the DATEADD expression: the column counts seconds from 1990-01-01, and the existing comment names that method as the inverse.

Take groupString "Hurt", subGroup false, and two customers with Knt_LastModC 50000 and 86400, meaning 1990-01-01 13:53:20 and 1990-01-02 00:00:00. Today both come back. With updatedSince set to 1990-01-02 00:00 the query additionally ends in "and Knt_LastModC >= 86400", and only the second customer is returned. With updatedSince left out, both are still returned.

The bound is inclusive on purpose: a caller that passes the newest LastUpdate it has seen may get that customer again, but does not miss another one changed in the same second. A customer whose Knt_LastModC is NULL fails the comparison and drops out once a moment is given. A moment very far from 1990, such as DateTime.MinValue, probably overflows the int conversion, so "everything" should be asked for with null. Tests should pin down the unchanged SQL for null, the inclusive boundary, and the condition combined with and without a group. The comment saying that every non-archived customer is listed also needs rewording.

@@ -480,7 +480,12 @@
             }
         }
 
-        public DataTable getCustomerUpdatedList(string groupString, bool subGroup, string limitGroupString)
+        /// <summary>
+        /// Lists non-archived customers with the time of their last modification. With updatedSince
+        /// set, only customers modified at that moment or later are returned. The group filters
+        /// apply in either case.
+        /// </summary>
+        public DataTable getCustomerUpdatedList(string groupString, bool subGroup, string limitGroupString, DateTime? updatedSince = null)
         {
             var query = new StringBuilder();
             string limitJoin = null;
@@ -497,7 +502,8 @@
 
             if (string.IsNullOrWhiteSpace(groupString))
             {
-                // With no group filter, every non-archived customer is listed. LastUpdate turns
+                // With no group filter, every non-archived customer is listed, unless the limit
+                // group or updatedSince narrows the result. LastUpdate turns
                 // Knt_LastModC seconds into a date from 1990-01-01, which is the inverse of
                 // convertToClarion_1990. Null limit parts format as empty text.
                 query.AppendFormat("select distinct Knt_Akronim as 'CustomerCode' , DATEADD(SECOND,Knt_LastModC,CONVERT(DATETIME,'1990-01-01',120)) as 'LastUpdate' from cdn.KntKarty {0} where Knt_Archiwalny=0 {1} ", limitJoin, limitWhere);
@@ -509,6 +515,13 @@
                 // produce when a customer is in several groups.
                 string subGrStr = subGroup ? $" or CDN.KntGrupaPelnaNazwa(g1.KnG_GrONumer) like '{getSqlString(groupString)}/%'" : null;
                 query.AppendFormat("select distinct Knt_Akronim as 'CustomerCode' , DATEADD(SECOND,Knt_LastModC,CONVERT(DATETIME,'1990-01-01',120)) as 'LastUpdate' from cdn.KntKarty WITH(NOLOCK) left outer join cdn.KntGrupy g1 WITH(NOLOCK) on Knt_GIDTyp=g1.KnG_GIDTyp AND Knt_GIDNumer=g1.KnG_GIDNumer and  g1.KnG_GIDTyp = 32 {2} where (CDN.KntGrupaPelnaNazwa(g1.KnG_GrONumer) like '{0}' {1}) and Knt_Archiwalny=0 {3}", getSqlString(groupString), subGrStr, limitJoin, limitWhere);
+            }
+            if (updatedSince.HasValue)
+            {
+                // Both queries end inside their WHERE clause, so the condition fits either one.
+                // Knt_LastModC holds seconds since 1990-01-01 and the bound is inclusive. For
+                // example, 1990-01-02 00:00 gives Knt_LastModC >= 86400.
+                query.Append($" and Knt_LastModC >= {convertToClarion_1990(updatedSince.Value)} ");
             }
             if (Settings.testMode_saveSqlQuery) logger.Info("SqlQuery - getCustomerUpdatedList: " + query.ToString(), null);
             using (AdtOdbc2 database = new AdtOdbc2())
